The loading procedure switches to the next procedure directly from inside the loading UI's event callbacks. The comment in OnEnter allows for the UI raising its event while it is still being shown. In that case the procedure leaves, and the next one is entered, before the loading procedure's own OnEnter has returned. The switch should instead happen from the procedure's regular update. Only the first request from the loading UI should count. The "level" entry that the stage and battle procedures read must stay exactly as it is today.

Today each of the three handlers does everything itself. OnChangeToStageState casts the event, wraps evt.LevelID in a VarObject, stores it under "level" and calls ChangeState<ProcedureStage>. OnChangeToBattleState does the same with ProcedureBattle. OnChangeToMainState goes straight to ChangeState<ProcedureMain>. All of this runs inside the event system's dispatch. ChangeState calls OnLeave, and OnLeave unsubscribes the very handlers that are being dispatched. So the transition depends on the event pool tolerating handlers being removed while it walks them.

The OnEnter comment says the subscriptions come before ShowLoading so that an event raised while the UI is being shown is already handled. That case is the worrying one. If the loading UI probably fires its event synchronously from inside ShowLoading, the chain is nested. ProcedureMain or ProcedureBattle calls ChangeState<ProcedureLoad>, then ProcedureLoad.OnEnter runs, then ShowLoading, then the handler, then ChangeState again. ProcedureLoad.OnLeave and the next procedure's OnEnter then run while the first ChangeState and our own OnEnter are still on the stack. When ShowLoading finally returns, the loading UI keeps working for a procedure that has already left.

The GameFramework-style fix is for event callbacks only to record what was asked for, and for the FSM's own update to perform the switch. I add a small private enum, LoadTarget, with the values None, Main, Stage and Battle. I also add two fields: m_Target for the requested procedure and m_TargetLevel for the level id, held as object. The three handlers shrink to a call to a helper, RequestTransition. The helper keeps only the first request: if m_Target is already set, it returns. A new OnUpdate override switches on m_Target. For Stage and Battle it stores a new VarObject(m_TargetLevel) under "level" and calls ChangeState<ProcedureStage> or ChangeState<ProcedureBattle> on the procedureOwner it is given. For Main it calls ChangeState<ProcedureMain> without setting data. For None it does nothing.

I considered the overload of ChangeState that takes a Type, with a single field holding the target type. That would need a separate path for the level anyway, because Main takes no level. An explicit enum with three generic calls keeps the exact ChangeState<T> form the file already uses and makes the data each target needs obvious. I also considered keeping SetData inside the handlers and deferring only ChangeState. Moving it into OnUpdate means a request that is ignored can never overwrite "level". The stored value is still a VarObject around the event's LevelID, boxed as object, so ProcedureStage's cast to int keeps working. The battle path used the non-generic SetData with a Variable before. It now uses SetData<VarObject>, which stores the same object under the same key.

State has to be reset on both ends. OnEnter clears m_Target and m_TargetLevel before subscribing, so a fresh visit from ProcedureMain or ProcedureBattle starts with no pending request. Both of those reach this procedure through ChangeState<ProcedureLoad>, so it is entered many times over one session. OnLeave clears them again after unsubscribing. ChangeState is now called from inside OnUpdate, so OnLeave runs before OnUpdate returns, and the cleared target cannot trigger a second switch. The owner field stays assigned in OnEnter as before, even though the handlers no longer need it.

Several comments would become false and need mending. The header said the stage and battle handlers store the level id before switching; it now describes recording the first request and switching on the next update. The OnEnter comment now says an early event is recorded rather than handled. The notes about ProcedureStage removing "level" and about ProcedureMain starting with whatever the FSM holds move to the matching cases in OnUpdate.

Take a LoadingToStageEvent with LevelID 3. Under the present lines, the handler immediately stores VarObject(3) under "level" and enters ProcedureStage inside the dispatch. If the UI fired it synchronously from ShowLoading, that happens before OnEnter returns. Under the new lines, the handler sets m_Target to Stage and m_TargetLevel to 3 and returns. On the next OnUpdate, "level" becomes VarObject(3) and ProcedureStage is entered. Now suppose a LoadingToBattleEvent with LevelID 5 arrives after the stage request but before that update. RequestTransition sees m_Target is Stage and drops it. "level" ends up as 3 and the next procedure is ProcedureStage, never ProcedureBattle.

The visible cost is one update of delay between the event and the switch. Callers notice nothing else: ProcedureMain and ProcedureBattle still enter through ChangeState<ProcedureLoad>, "param" is still read the same way, and the data handed onward is unchanged.

A test should show three things. After a stage event, no ChangeState happens until OnUpdate, and then "level" holds the event's id. A second event of any kind before that update is ignored. Re-entering the procedure after a transition starts with no pending target, so an OnUpdate right after OnEnter stays put.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading state that sits between the main, stage and battle states. On entry it shows
  * the loading UI with the LoadingParam stored under "param" by the procedure before it. It then
- * waits for the loading UI's events to choose the next procedure. The stage and battle handlers
- * store the event's level id under "level" before switching, where ProcedureStage and
- * ProcedureBattle read it.
+ * waits for the loading UI's events to choose the next procedure. The first such event is
+ * recorded and the switch happens on the next update, so the procedure never changes from inside
+ * an event callback or while OnEnter is still running; later events are ignored. Before a switch
+ * to the stage or battle procedure the event's level id is stored under "level", where
+ * ProcedureStage and ProcedureBattle read it.
  */
 using GameFramework.Event;
 using GameFramework;
@@ -24,14 +26,30 @@
 
 
         IFsm<IProcedureManager> owner;
+
+        // The procedure the loading UI asked for; None until the first request arrives.
+        private enum LoadTarget
+        {
+            None,
+            Main,
+            Stage,
+            Battle
+        }
+
+        private LoadTarget m_Target = LoadTarget.None;
+        private object m_TargetLevel;
+
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
 
             owner = procedureOwner;
 
+            m_Target = LoadTarget.None;
+            m_TargetLevel = null;
+
             // All three subscriptions are made before the loading UI is shown, so an event raised
-            // while it is being shown is already handled.
+            // while it is being shown is already recorded; it takes effect on the first update.
             GameEntry.Event.Subscribe(LoadingToGameEvent.EventId, OnChangeToMainState);
             GameEntry.Event.Subscribe(LoadingToStageEvent.EventId, OnChangeToStageState);
             GameEntry.Event.Subscribe(LoadingToBattleEvent.EventId, OnChangeToBattleState);
@@ -46,29 +64,54 @@
         {
             LoadingToStageEvent evt = (LoadingToStageEvent)e;
 
-            VarObject value = new VarObject(evt.LevelID);
-
-            // ProcedureStage reads this entry, casts it to int and then removes it.
-            owner.SetData<VarObject>("level", value);
-
-            ChangeState<ProcedureStage>(owner);
+            RequestTransition(LoadTarget.Stage, evt.LevelID);
         }
 
         private void OnChangeToMainState(object sender, GameEventArgs e)
-        {           
-            // No data is set here; ProcedureMain starts with whatever the FSM already holds.
-            ChangeState<ProcedureMain>(owner);
+        {
+            RequestTransition(LoadTarget.Main, null);
         }
 
         private void OnChangeToBattleState(object sender, GameEventArgs e)
         {
             LoadingToBattleEvent evt = (LoadingToBattleEvent)e;
 
-            Variable value = new VarObject(evt.LevelID);
+            RequestTransition(LoadTarget.Battle, evt.LevelID);
+        }
 
-            owner.SetData("level", value);
+        // Only the first request is kept; the loading UI may raise more than one event before
+        // the switch happens, and the later ones must not change the next procedure.
+        private void RequestTransition(LoadTarget target, object level)
+        {
+            if (m_Target != LoadTarget.None)
+            {
+                return;
+            }
 
-            ChangeState<ProcedureBattle>(owner);
+            m_Target = target;
+            m_TargetLevel = level;
+        }
+
+        protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+
+            switch (m_Target)
+            {
+                case LoadTarget.Main:
+                    // No data is set here; ProcedureMain starts with whatever the FSM already holds.
+                    ChangeState<ProcedureMain>(procedureOwner);
+                    break;
+                case LoadTarget.Stage:
+                    // ProcedureStage reads this entry, casts it to int and then removes it.
+                    procedureOwner.SetData<VarObject>("level", new VarObject(m_TargetLevel));
+                    ChangeState<ProcedureStage>(procedureOwner);
+                    break;
+                case LoadTarget.Battle:
+                    procedureOwner.SetData<VarObject>("level", new VarObject(m_TargetLevel));
+                    ChangeState<ProcedureBattle>(procedureOwner);
+                    break;
+            }
         }
 
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
@@ -78,6 +121,9 @@
             GameEntry.Event.Unsubscribe(LoadingToGameEvent.EventId, OnChangeToMainState);
             GameEntry.Event.Unsubscribe(LoadingToStageEvent.EventId, OnChangeToStageState);
             GameEntry.Event.Unsubscribe(LoadingToBattleEvent.EventId, OnChangeToBattleState);
+
+            m_Target = LoadTarget.None;
+            m_TargetLevel = null;
         }
     }
 }
